The last grading step of the ADC/auth compliance check is silent when it succeeds. If five responses arrive in under 60 seconds, the report has no entry for response timing at all, so a reader cannot tell a pass from a check that never ran. When it fails, too few responses and too long a span give the same text, with no figures. The report should always carry one timing entry once that step is reached, with a verdict, the measured span or the shortfall, and the packets that went unanswered. The existing limits must stay the same.

The timing step at the end of the grading gathers every AuxiliaryDataControl message in the phase, looks up a response for each, and keeps those that have one. With at least five in lstresponse it subtracts the start of the first from the start of the fifth and compares the result with 60. That arithmetic is sound. The trouble lies in what it does with the answer.

When the difference is below 60 the branch body is empty. testResponseTiming was constructed earlier with its title and level, but it is never given a verdict and never handed to qITest.AddTest. The object is simply dropped. The two failing branches do add it, so the entry exists in the report only when something went wrong, which is a poor way to show that a compliance requirement was examined.

Take responses that start at 10, 18, 27, 36 and 45 seconds. The present lines compute 35, enter the empty branch and leave no trace. I want the same input to produce a PASS entry reading "5 responses received within 60 sec, measured span is 35.000 sec". The decision is the same one the code already reaches; it just becomes part of the result.

The failing side has a different weakness. A span of 72 seconds and a capture with only three responses both end in "5 responses not received within 60 sec". Those are different faults: the first is slow pacing, the second is missing traffic. An operator who reads that sentence has to go back to the captured messages to learn which one happened, even though the code had the count and, in the first case, the span in hand.

Suppose the phase holds four ADC packets and one has no response. Today that gives the generic sentence. With the new text it reads "Only 3 of 5 responses received for 4 ADC/auth packets sent", followed by a note that one packet had no response and the time at which it was sent. That also separates a tester that sent too few packets from a unit that ignored some of them.

The unanswered packets are currently discarded inside the foreach, because a null Rpkt just skips the Add. I keep them in a second list instead. They do not influence the verdict: the present rule measures the first and fifth answered packets, and I have no grounds in this code for tightening it. A capture with six packets and five timely answers therefore still passes, but its description names the packet that got nothing.

The smallest remedy would be to fill the empty branch with three statements and stop. That would cure the silence, but the description would then be assembled in three branches, each with its own AddTest call, and forgetting one of those calls is precisely how the gap can come back. I prefer a private method, CheckResponseTiming, that always returns a QITestResult, with a single AddTest at the place where the step runs.

Moving the step out also lets me construct testResponseTiming where it is used rather than beside the other results at the top of ValidateTest. I keep its title, "TD_8_4_33 : Verify ADC/auth response packets timing", and its level 5 exactly, since report consumers may recognise either. The method takes the phase and the validation helper, which is all the present block reads besides ObjComm.

The numbers 5 and 60 appear both in the conditions and inside the message text, and the index 4 is a third form of the same count. I give them names, RequiredResponseCount and MaxResponseSpanSec, so the comparison and the sentence cannot drift apart. I leave them as private constants in the class instead of looking for a home in the timing parameters object, because that type lives elsewhere and this limit is used by this step.

Boundaries must not move. The comparison stays strictly less than, so a span of exactly 60 fails as it does now, and exactly five responses are enough. Responses beyond the fifth remain irrelevant to the span. The text for a span that is too long still begins with the existing sentence and gains the measured value after it, so anyone searching for that wording finds it for the case it truly describes.

I build the description as one string and call UpdateTestDesc once. Whether that method appends or replaces is decided in QITestResult, and a single call gives the full sentence either way. The span is printed with three decimals and the unit "sec" to match the limit beside it, while packet times go through ModuleHelper.FormatTime with Units.Milli_Seconds as the other entries probably do too.

An entry is more useful if it can lead to the traffic behind it, so I also attach timing with Map_TestResult_Index_Timing. For five or more responses it runs from the start of the first to the stop of the fifth. For a shortfall it points to the first unanswered packet if there is one. If everything sent was answered but fewer than five were sent, there is no single message to point at, so I attach nothing.

What a caller will notice is one additional sub-result in runs that pass this step, plus the richer failing texts. Adding a PASS should not worsen the combined verdict, but how AddTest folds a child into its parent still has to be checked in QITestResult. The program also has an enum member with this class's name, valued 748, which is probably how the test is selected, so the class name and the public signatures stay put. The header and the ValidateTest summary need a sentence each to describe the timing entry.

A test should pin five cases through ValidateTest with prepared captures: a span of 35 yields one PASS entry with the value in its text; a span of exactly 60 yields FAIL; three answers to four packets yield FAIL with the counts and the unanswered time; four answers to four packets yield FAIL with no mention of unanswered packets; and six packets with five timely answers yield PASS while naming the sixth. In each, exactly one entry should carry the timing title.

@@ -4,8 +4,9 @@
  * with an extended-ID payload, has the operator remove and insert the BSUT, and waits for the
  * packets listed by AddStatusMsgs. It then stores the captured messages as one QIvalidationhelper.
  * ValidateTest reads the first stored helper and adds sub-results to the test's QITestResult: the
- * phase, the first ADC packet, five EXT_2/RP_0/ADC sequences with their response times, and the
- * spread of the responses. ExecuteTestcase must run before ValidateTest on the same instance.
+ * phase, the first ADC packet, five EXT_2/RP_0/ADC sequences with their response times, and one
+ * timing entry, pass or fail, for the spread of the responses and any unanswered packets.
+ * ExecuteTestcase must run before ValidateTest on the same instance.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,16 @@
         /// 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of answered ADC packets the response timing check needs.
+        /// </summary>
+        private const int RequiredResponseCount = 5;
+
+        /// <summary>
+        /// The span from the first to the last required response must stay below this many seconds.
+        /// </summary>
+        private const double MaxResponseSpanSec = 60;
         #endregion
 
 
@@ -161,7 +172,9 @@
 
         /// <summary>
         /// Each level runs only if the one before succeeded; a failure adds a single failing
-        /// sub-result at that level and skips everything deeper. Any exception is logged with the
+        /// sub-result at that level and skips everything deeper. Once the first ADC packet is found,
+        /// the sequence checks are followed by one response timing sub-result, whether it passes or
+        /// fails. Any exception is logged with the
         /// test id, and sub-results already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -173,7 +186,6 @@
                 QITestResult testSendADC = new QITestResult("TD_8_4_33 : Verify ADC/auth packet", 2);
                 QITestResult testSendInserted = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
                 QITestResult testResponseTime = new QITestResult("TD_8_4_33 : Measure T_Response of ADC/auth packet", 4);
-                QITestResult testResponseTiming = new QITestResult("TD_8_4_33 : Verify ADC/auth response packets timing", 5);
                 //take specific phase by giving msg as third param.
                 QIPhaseControl phaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.AuxiliaryDataControl, 2,MsgDecodedEnum.Adc);
                 if (phaseControl != null)
@@ -274,42 +286,8 @@
                         }
 
 
-                        // Collects every ADC packet in the phase, not just the five sequences
-                        // checked above.
-                        var listenSndADC = phaseControl.qIMsgs.FindAll((x) => x.msgType == MsgType.AuxiliaryDataControl).ToList();
-                        List<QIMsg> lstresponse = new List<QIMsg>();
-                        foreach (var item in listenSndADC)
-                        {
-                            // Packets with no response are dropped, so lstresponse[0] and
-                            // lstresponse[4] are the first and fifth answered packets rather than
-                            // the first and fifth sent.
-                            var Rpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.TestActuallyAsPmu);
-                            if (Rpkt != null)
-                                lstresponse.Add(Rpkt);
-                        }
-                        if (lstresponse.Count >= 5)
-                        {
-                            // Span between the first and fifth responses; with starts at 10 and 45
-                            // the span is 35, below the 60 limit.
-                            double d = lstresponse[4].dStartTime - lstresponse[0].dStartTime;
-                            if (d < 60)
-                            {
-                            }
-                            else
-                            {
-                                testResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                                testResponseTiming.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(testResponseTiming);
-                            }
-                        }
-                        else
-                        {
-                            // Fewer than five answered packets is reported with the same text as a
-                            // span that is too long.
-                            testResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                            testResponseTiming.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(testResponseTiming);
-                        }
+                        // The timing entry is added whatever its verdict, so a pass is visible too.
+                        qITest.AddTest(CheckResponseTiming(phaseControl, qIvalidationhelper));
                     }
                     else
                     {
@@ -337,6 +315,59 @@
         }
 
         /// <summary>
+        /// Grades the responses to all ADC packets of the phase together: the first
+        /// RequiredResponseCount responses must start less than MaxResponseSpanSec apart. Always
+        /// returns a sub-result with a verdict and a description; unanswered packets are listed in
+        /// the description but do not change the verdict by themselves.
+        /// </summary>
+        private QITestResult CheckResponseTiming(QIPhaseControl phaseControl, QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult testResponseTiming = new QITestResult("TD_8_4_33 : Verify ADC/auth response packets timing", 5);
+            string strDesc;
+
+            // Collects every ADC packet in the phase, not just the sequences checked one by one.
+            var lstSentADC = phaseControl.qIMsgs.FindAll((x) => x.msgType == MsgType.AuxiliaryDataControl).ToList();
+            List<QIMsg> lstresponse = new List<QIMsg>();
+            List<QIMsg> lstunanswered = new List<QIMsg>();
+            foreach (var item in lstSentADC)
+            {
+                var Rpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.TestActuallyAsPmu);
+                if (Rpkt != null)
+                    lstresponse.Add(Rpkt);
+                else
+                    lstunanswered.Add(item);
+            }
+
+            if (lstresponse.Count >= RequiredResponseCount)
+            {
+                // Measured over answered packets only; with starts at 10 and 45 the span is 35.
+                QIMsg firstResponse = lstresponse[0];
+                QIMsg lastResponse = lstresponse[RequiredResponseCount - 1];
+                double span = lastResponse.dStartTime - firstResponse.dStartTime;
+                bool bInTime = span < MaxResponseSpanSec;
+                testResponseTiming.UpdateTestResult(bInTime ? TestResult.PASS : TestResult.FAIL);
+                strDesc = RequiredResponseCount + (bInTime ? " responses received within " : " responses not received within ") +
+                    MaxResponseSpanSec + " sec, measured span is " + span.ToString("F3") + " sec";
+                ModuleHelper.Map_TestResult_Index_Timing(testResponseTiming, firstResponse.GlobalPktIndex, firstResponse.dStartTime, lastResponse.dStopTime);
+            }
+            else
+            {
+                testResponseTiming.UpdateTestResult(TestResult.FAIL);
+                strDesc = "Only " + lstresponse.Count + " of " + RequiredResponseCount + " responses received for " +
+                    lstSentADC.Count + " ADC/auth packets sent";
+                // Points at the first packet without a response, if the shortfall has one.
+                if (lstunanswered.Count > 0)
+                    ModuleHelper.Map_TestResult_Index_Timing(testResponseTiming, lstunanswered[0].GlobalPktIndex, lstunanswered[0].dStartTime, lstunanswered[0].dStopTime);
+            }
+
+            if (lstunanswered.Count > 0)
+                strDesc += ", no response to " + lstunanswered.Count + " ADC/auth packet(s) at " +
+                    string.Join(", ", lstunanswered.Select((x) => ModuleHelper.FormatTime(x.dStartTime, Units.Milli_Seconds)));
+            testResponseTiming.UpdateTestDesc(strDesc);
+            return testResponseTiming;
+        }
+
+        /// <summary>
         /// Builds the two indications the wait in ExecuteTestcase looks for, in order: RP/0 CE
         /// hold-off (1), then ADC (2). The count of 2 passed to StatusMessage matches the list
         /// length.
